Setting up a test device means filling five text fields and a switch by hand; a scan only ever fills one URL field. Let one JSON text carry the settings, with the keys playerId, playerName, tournamentServiceUrl, gameLoginUrl, operatorId and disableBack. It should work when scanned with either scan button or pasted into either URL field. Keys left out keep their present values. A text that is malformed, holds none of the five text values or has an incomplete URL changes no setting and shows an error, and OK refuses while a URL field holds such a text. Other text works as today.

The popup collects five texts and a toggle, and the only help it gives with typing is the camera. When a code is decoded, OnTextReceived takes any non-empty value, writes it into currentInputFieldForQr and closes the panel. That field is one of the two URL inputs, so even a tester who scans twice still has to type the player id, the player name and the operator id, and set the toggle.

The cause is that a decoded value has no structure as far as this class is concerned. It is one string for one field. If somebody puts several values into one code today, the whole text lands in a single URL field, and OK accepts it, because the check in OnAssignVariables only asks whether each field is empty.

So the class needs to recognise a text that describes several settings at once. I choose a JSON object, because UnityEngine already brings JsonUtility and the names in the text can then match the settings one to one. A home-made separator format would need escaping rules for player names and addresses, and that is more parsing code for less readable codes.

Recognition has to be cheap and must not disturb plain codes. A text whose first character after leading white space is an opening brace is treated as settings; everything else takes the present path. No usable address starts with a brace, so an ordinary URL code still goes unchanged into the field whose button was pressed. I test only the start, not the end, so that a cut-off text is reported as broken and not stored as an address.

Take the text {"playerId":"42","operatorId":"7"} scanned through the login URL button. At present ifGameLoginUrl ends up holding that entire text, and the id fields are untouched. With the new handling ifPlayerID becomes 42, ifOperatorId becomes 7, and both URL fields, the name and the toggle keep what they have. Either scan button gives this result, since the target field does not matter for a settings text.

Leaving keys out is worth supporting, because a team can share one code for the servers while each tester keeps their own player id. For the strings this is simple: an empty or absent value is skipped. The toggle is harder, since a missing boolean looks like false. I put the toggle's current state into the object first and read with FromJsonOverwrite, which leaves members without a value in the text alone. That is why I prefer it to FromJson here.

A consequence is that I cannot tell a text that names only disableBack from one that names nothing known. I settle this with a plain rule: at least one of the five text values must be present. Misspelt keys are then reported, where otherwise the panel would close with nothing changed. A code that only flips the toggle has little use anyway, as the toggle is a single tap.

Reading must be all or nothing. Consider {"playerId":"42","gameLoginUrl":"login"}. The second value is no absolute address, so writing the player id before noticing that would leave a mixture of two environments in the fields. I therefore parse, trim and check everything before any field is written, and this text leaves ifPlayerID as it was. Today the same text would simply sit in a URL field as if it were an address.

For the URL check I ask for an absolute address with a host, and I do not restrict the scheme. The service behind the first URL probably speaks plain web requests, but nothing in this class establishes that, and a scheme list could turn away a valid address. The check applies only to values inside a settings text; an address typed or scanned on its own is accepted as loosely as before, because tightening that is a different decision.

The camera route alone is not enough, because a scanner is created only on the mobile display type. Pasting covers the other displays, and the two URL fields are the natural place for it since they already receive scanned text. I listen to onEndEdit and not to onValueChanged, so nothing is interpreted while someone is still typing. Assigning text from code does not raise onEndEdit, so filling the fields cannot set the handlers off again.

Pasting brings a problem that scanning does not have: the field holds the JSON itself. If the settings leave that URL out, skipping it would keep the JSON there. I remember the last plain text of each URL field and put it back before the settings are applied. The remembering step ignores any field that holds a settings text, so a rejected paste in one field cannot become the value that is restored later.

When a paste is rejected I leave it in the field so that it can be corrected. That calls for one more branch in OnAssignVariables. Clicking OK first takes the focus away from the input, which raises the error, and then the click itself arrives. Without the branch that click would pass the broken text on as a URL and hide the popup. A rejected scan is different: the panel closes and the fields stay as they were. Keeping the camera running would probably repeat the same error about every second while it still points at the code.

ShowPopup and InitPopup each copy the same six values from the manager. The remembered URL texts must be set at both points, so I move the copying into one helper and record the texts there, which keeps the two openings from drifting apart. No new Inspector reference is needed. The scene code that creates this component with AddComponent and the game controller that calls Init therefore carry on unchanged, and the new listeners are guarded against null like the buttons beside them.

Tests should pin down a full text, a partial one, and a partial one pasted into the very URL field it omits, where the former address must return. They should also cover a truncated text, one with only unknown keys and one with a bad address, each leaving the other fields alone, and then OK refusing while a rejected paste remains. A plain scanned value must still reach just the chosen field. One thing to check in the scene is whether the URL inputs have a character limit, since that would cut a long paste short and have it reported as broken.

@@ -6,7 +6,11 @@
  * AssignEnviromentVariables. On the mobile display type both URL fields can instead be filled by
  * scanning a QR code with the camera, and Update drives the scanner and starts a new scan once
  * restartTime has passed.
+ * A settings text, i.e. a JSON object such as {"playerId":"42","operatorId":"7"}, fills several
+ * fields at once. It can be scanned with either scan button or pasted into either URL field. OK
+ * refuses while a URL field still holds a settings text that could not be used.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BarcodeScanner;
@@ -67,10 +71,58 @@
         private float lastTapTime; //The last time it has been tapped
 
         /// <summary>
-        /// Set by the two scan buttons to the field that gets the next decoded value; cleared once
-        /// a value is written or the scanner panel is closed.
+        /// Set by the two scan buttons to the field that gets the next decoded value, unless that
+        /// value is a settings text; cleared once a value is handled or the scanner panel is closed.
         /// </summary>
         private InputField currentInputFieldForQr;
+
+        /// <summary>
+        /// The last plain text of each URL field. A field that a settings text was pasted into goes
+        /// back to it before the settings are applied.
+        /// </summary>
+        private string lastTournamentServiceUrl = string.Empty;
+        private string lastGameLoginUrl = string.Empty;
+
+        /// <summary>
+        /// The values a settings text can carry. The member names are the JSON keys, so renaming
+        /// one breaks every code that is already in use.
+        /// </summary>
+        [Serializable]
+        private class EnvironmentSettings
+        {
+            public string playerId;
+            public string playerName;
+            public string tournamentServiceUrl;
+            public string gameLoginUrl;
+            public string operatorId;
+            public bool disableBack;
+
+            /// <summary>
+            /// disableBack is left out, because a missing switch cannot be told from a given one.
+            /// </summary>
+            public bool HasAnyText()
+            {
+                return playerId.Length > 0 || playerName.Length > 0 || tournamentServiceUrl.Length > 0
+                    || gameLoginUrl.Length > 0 || operatorId.Length > 0;
+            }
+
+            /// <summary>
+            /// Trims every text and turns missing ones into empty ones.
+            /// </summary>
+            public void Clean()
+            {
+                playerId = CleanText(playerId);
+                playerName = CleanText(playerName);
+                tournamentServiceUrl = CleanText(tournamentServiceUrl);
+                gameLoginUrl = CleanText(gameLoginUrl);
+                operatorId = CleanText(operatorId);
+            }
+
+            private static string CleanText(string _text)
+            {
+                return _text == null ? string.Empty : _text.Trim();
+            }
+        }
 
         /// <summary>
         /// Update drives the scanner only while this is true.
@@ -114,6 +166,16 @@
             if ( btnQuitQR !=null)
             {
                 btnQuitQR.onClick.AddListener(OnQuitQR);
+            }
+
+            if (ifTournamentServiceUrl != null)
+            {
+                ifTournamentServiceUrl.onEndEdit.AddListener(OnTournamentServiceUrlEdited);
+            }
+
+            if (ifGameLoginUrl != null)
+            {
+                ifGameLoginUrl.onEndEdit.AddListener(OnGameLoginUrlEdited);
             }
 
             InitPopup();
@@ -155,6 +217,16 @@
                 btnOK.onClick.RemoveListener(OnAssignVariables);
             }
 
+            if (ifTournamentServiceUrl != null)
+            {
+                ifTournamentServiceUrl.onEndEdit.RemoveListener(OnTournamentServiceUrlEdited);
+            }
+
+            if (ifGameLoginUrl != null)
+            {
+                ifGameLoginUrl.onEndEdit.RemoveListener(OnGameLoginUrlEdited);
+            }
+
             if (mBarcodeScanner != null)
             {
                 // Releasing the scanner here ends its camera use when the popup is destroyed.
@@ -183,12 +255,7 @@
 
                 base.ShowPopup();
 
-                ifPlayerID.text = MINITournamentManager.Instance.CurrentPlayerId;
-                ifPlayerName.text = MINITournamentManager.Instance.CurrentPlayerName;
-                ifTournamentServiceUrl.text = MINITournamentManager.Instance.TournamentServiceUrl;
-                ifGameLoginUrl.text = MINITournamentManager.Instance.GameLoginServiceUrl;
-                ifOperatorId.text = MINITournamentManager.Instance.CurrentOperatorId;
-                toggleDisableBack.isOn = MINITournamentManager.Instance.IsDisableBack;
+                FillFieldsFromManager();
             }
         }
 
@@ -219,12 +286,7 @@
                 // sees the popup at once.
                 base.ShowPopup();
 
-                ifPlayerID.text = MINITournamentManager.Instance.CurrentPlayerId;
-                ifPlayerName.text = MINITournamentManager.Instance.CurrentPlayerName;
-                ifTournamentServiceUrl.text = MINITournamentManager.Instance.TournamentServiceUrl;
-                ifGameLoginUrl.text = MINITournamentManager.Instance.GameLoginServiceUrl;
-                ifOperatorId.text = MINITournamentManager.Instance.CurrentOperatorId;
-                toggleDisableBack.isOn = MINITournamentManager.Instance.IsDisableBack;
+                FillFieldsFromManager();
             }
 
 
@@ -242,11 +304,75 @@
                 // popup stays open with its input kept.
                 MINITournamentManager.mLobbyGameManagerHandler.NotifyConnectionError(-1, "Please fill in all the fields", ValbeTiaGameManager.ErrorAction.DoNothing);
             }
+            else if (IsSettingsText(ifTournamentServiceUrl.text) || IsSettingsText(ifGameLoginUrl.text))
+            {
+                // A pasted settings text that was rejected stays in its field and is no address.
+                ReportSettingsError("A URL field still holds a settings text");
+            }
             else
             {
                 MINITournamentManager.Instance.AssignEnviromentVariables(ifPlayerID.text, ifPlayerName.text, ifTournamentServiceUrl.text, ifGameLoginUrl.text, ifOperatorId.text, toggleDisableBack.isOn);
 
                 HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the manager's current values into all fields.
+        /// </summary>
+        private void FillFieldsFromManager()
+        {
+            ifPlayerID.text = MINITournamentManager.Instance.CurrentPlayerId;
+            ifPlayerName.text = MINITournamentManager.Instance.CurrentPlayerName;
+            ifTournamentServiceUrl.text = MINITournamentManager.Instance.TournamentServiceUrl;
+            ifGameLoginUrl.text = MINITournamentManager.Instance.GameLoginServiceUrl;
+            ifOperatorId.text = MINITournamentManager.Instance.CurrentOperatorId;
+            toggleDisableBack.isOn = MINITournamentManager.Instance.IsDisableBack;
+
+            RememberUrlFields();
+        }
+
+        /// <summary>
+        /// Keeps the text of each URL field, except where a rejected settings text is still in it.
+        /// </summary>
+        private void RememberUrlFields()
+        {
+            if (!IsSettingsText(ifTournamentServiceUrl.text))
+            {
+                lastTournamentServiceUrl = ifTournamentServiceUrl.text;
+            }
+
+            if (!IsSettingsText(ifGameLoginUrl.text))
+            {
+                lastGameLoginUrl = ifGameLoginUrl.text;
+            }
+        }
+
+        private void OnTournamentServiceUrlEdited(string _text)
+        {
+            OnUrlFieldEdited(ifTournamentServiceUrl, _text, lastTournamentServiceUrl);
+        }
+
+        private void OnGameLoginUrlEdited(string _text)
+        {
+            OnUrlFieldEdited(ifGameLoginUrl, _text, lastGameLoginUrl);
+        }
+
+        private void OnUrlFieldEdited(InputField _field, string _text, string _lastUrl)
+        {
+            if (!IsSettingsText(_text))
+            {
+                RememberUrlFields();
+                return;
+            }
+
+            EnvironmentSettings settings;
+            if (TryReadSettings(_text, out settings))
+            {
+                // The field holds the settings text itself, so it gets its former address back in
+                // case the settings do not name a new one.
+                _field.text = _lastUrl;
+                ApplySettings(settings);
             }
         }
 
@@ -327,6 +453,91 @@
             mBarcodeScanner.Stop();
         }
 
+        /// <summary>
+        /// Only the start is checked, so a settings text that was cut off is reported as broken
+        /// and not taken for an address.
+        /// </summary>
+        private static bool IsSettingsText(string _text)
+        {
+            return !string.IsNullOrEmpty(_text) && _text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads and checks a whole settings text without touching any field. Reports the reason
+        /// and returns false when the text cannot be used.
+        /// </summary>
+        private bool TryReadSettings(string _text, out EnvironmentSettings _settings)
+        {
+            // The toggle's current state goes in first and stays when the text does not name it.
+            _settings = new EnvironmentSettings();
+            _settings.disableBack = toggleDisableBack.isOn;
+
+            try
+            {
+                JsonUtility.FromJsonOverwrite(_text, _settings);
+            }
+            catch (ArgumentException)
+            {
+                ReportSettingsError("The settings text is not valid JSON");
+                return false;
+            }
+
+            _settings.Clean();
+
+            if (!_settings.HasAnyText())
+            {
+                ReportSettingsError("The settings text holds no known value");
+                return false;
+            }
+
+            if (!IsEmptyOrFullUrl(_settings.tournamentServiceUrl) || !IsEmptyOrFullUrl(_settings.gameLoginUrl))
+            {
+                ReportSettingsError("The settings text holds an incomplete URL");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsEmptyOrFullUrl(string _url)
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(_url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Writes the values the settings name; every other field keeps its text.
+        /// </summary>
+        private void ApplySettings(EnvironmentSettings _settings)
+        {
+            SetTextIfGiven(ifPlayerID, _settings.playerId);
+            SetTextIfGiven(ifPlayerName, _settings.playerName);
+            SetTextIfGiven(ifTournamentServiceUrl, _settings.tournamentServiceUrl);
+            SetTextIfGiven(ifGameLoginUrl, _settings.gameLoginUrl);
+            SetTextIfGiven(ifOperatorId, _settings.operatorId);
+            toggleDisableBack.isOn = _settings.disableBack;
+
+            RememberUrlFields();
+        }
+
+        private static void SetTextIfGiven(InputField _field, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _field.text = _value;
+            }
+        }
+
+        private void ReportSettingsError(string _message)
+        {
+            MINITournamentManager.mLobbyGameManagerHandler.NotifyConnectionError(-1, _message, ValbeTiaGameManager.ErrorAction.DoNothing);
+        }
+
         private void OnTextReceived(string _barCodeType, string _barCodeValue)
         {
             // Scanning stops on every result; an empty value leaves the panel and isScannerActive
@@ -342,9 +553,23 @@
 
             if(!string.IsNullOrEmpty(_barCodeValue))
             {
-                // The decoded text goes into whichever URL field started the scan, after which the
-                // panel closes and scanning stops being driven.
-                currentInputFieldForQr.text = _barCodeValue;
+                // A settings text fills every field it names, whichever button started the scan.
+                // Any other text goes into the URL field that started it. In both cases, and also
+                // when the settings are rejected, the panel closes and scanning stops being driven.
+                if (IsSettingsText(_barCodeValue))
+                {
+                    EnvironmentSettings settings;
+                    if (TryReadSettings(_barCodeValue, out settings))
+                    {
+                        ApplySettings(settings);
+                    }
+                }
+                else
+                {
+                    currentInputFieldForQr.text = _barCodeValue;
+                    RememberUrlFields();
+                }
+
                 currentInputFieldForQr = null;
                 cgParentCameraTexture.EnableCanvasGroup(false);
                 isScannerActive = false;
